Calling UnlockOne on a locked bottle does nothing, so its slots cannot be opened one at a time. Each call should open the next locked slot for liquid straight away, and its lock segment should shrink away when UpdateLock is asked to animate. Fully unlocked bottles stay unchanged.

UnlockOne has an empty body, so numUnlockedSegments never moves through it. UpdateLock accepts doUnlockAnimation but never reads it, so passing true looks the same as passing false. With four segments and numUnlockedSegments at 1, segments 1 to 3 are showing; today a call to UnlockOne leaves the count at 1 and all three segments in place. After the change the count becomes 2 at once, segment 1 shrinks, and when the tween ends only segments 2 and 3 remain.

I raise the count before any animation, because the rest of this class changes game state first and lets the visuals follow. The animation belongs in UpdateLock, where the unused parameter already promises it. SetLocked keeps passing false, so setting up a level still refreshes the segments immediately. I scale the segment with DOTween over half of timeToMove instead of adding another setting. Returning early while it shrinks matters: the ordinary refresh would deactivate that segment immediately, and on the last unlock it would switch off lockedContentSegmentsParent too, hiding the effect.

A second unlock can arrive during the first tween. Starting another one could record a half-shrunk scale as the normal scale, so isAnimatingUnlockAlready sends the second call to the plain refresh. Going from 2 to 3 mid-shrink therefore hides segments 1 and 2 together, and no unlock is lost. When the tween finishes, it restores the scale and calls UpdateLock(false), which reads the current count. If the bottle is locked again meanwhile, the segment comes back at full size. The index check covers a bottle with fewer lock segments than slots, and a count of zero.

UnlockOne returns early once IsFullyOrPartiallyLocked is false, which keeps the count from passing capacity. A test should pin the count rising by exactly one per call and stopping at capacity, the segment staying active until the tween ends, and its scale being restored afterwards. It should also cover two quick calls, a relock during the shrink, and the last unlock, where the parent must stay active until the animation completes.

@@ -525,7 +525,16 @@
 		return "Bottle " + id + ": " + string.Join(" ", bottleColorIds);
 	}
 	private IEnumerator WaitThenUnlock() { return null; }
-	public void UnlockOne() { }
+	/// <summary>
+	/// Opens the lowest locked segment; its slot can take liquid at once, while the lock shrinks away.
+	/// </summary>
+	public void UnlockOne()
+	{
+		if (!IsFullyOrPartiallyLocked)
+			return;
+		numUnlockedSegments++;
+		UpdateLock(true);
+	}
 	/// <summary>
 	/// 0 unlocked segments by default; UpdateLock then shows the matching lock segments.
 	/// </summary>
@@ -541,10 +550,21 @@
 	}
 	/// <summary>
 	/// Shows the lock group when any segment is locked, and each segment at or above the unlocked
-	/// count. Example: 4 segments with 1 unlocked shows segments 1 to 3.
+	/// count. Example: 4 segments with 1 unlocked shows segments 1 to 3. With doUnlockAnimation the
+	/// last opened segment shrinks first, unless another is still shrinking.
 	/// </summary>
 	public void UpdateLock(bool doUnlockAnimation)
 	{
+		int opened = numUnlockedSegments - 1;
+		if (doUnlockAnimation && !isAnimatingUnlockAlready && opened >= 0 && opened < lockedContentSegments.Length)
+		{
+			Transform segment = lockedContentSegments[opened].transform;
+			Vector3 scale = segment.localScale;
+			isAnimatingUnlockAlready = true;
+			// The refresh at the end reads the current count, which may have changed meanwhile.
+			segment.DOScale(Vector3.zero, timeToMove / 2f).OnComplete(() => { segment.localScale = scale; isAnimatingUnlockAlready = false; UpdateLock(false); });
+			return;
+		}
 		lockedContentSegmentsParent.SetActive(IsFullyOrPartiallyLocked);
 		for (int i = 0; i < lockedContentSegments.Length; i++)
 			lockedContentSegments[i].SetActive(i >= numUnlockedSegments);
